Logging out gives up on the first server failure of any kind. A dropped connection or a brief 503 is enough to show the user a logout error and leave them signed in, though the same request would often succeed a moment later. Logout, both for this device and for all devices, should ride out such passing failures by trying the server again a few times, within a few seconds at most, noting each failed try at info level. Lasting failures should still be reported as now, and a 401 should still count as already logged out.

Both logout paths make exactly one call to the server, `LogoutUser` or `LogoutFromAllDevices`, and run the local logout chain only if that call returns or fails with a 401. Apart from a 401, anything it throws ends in a warning and a `LogoutErrorMessage`, with local state untouched. That is a sensible answer to a server that really refuses, but it treats a momentary network gap in the same way, and the user has to notice the error and ask again.

The cause is that the only distinction drawn between failures is 401 against everything else. An `HttpRequestException` already carries what I need to draw a finer one. Its `StatusCode` is null when no response status is available, as with a refused or dropped connection, and otherwise it holds the reply's code. Null, 408, 502, 503 and 504 usually describe a condition that may clear by itself, so those five cases are the ones worth another try.

Repeating a logout is only acceptable if a second call does no harm, and the existing 401 rule helps here. Suppose the server ends the session but the connection drops before the reply arrives. The first call then fails with a null status. The repeat probably meets an ended session and gets a 401, which the handler already reads as logged out, so the local chain runs. Today that same sequence leaves the user looking at an error for a logout that actually happened.

I want the retry around the server call alone, not around the whole try body. The local chain follows in the same block, and if it threw an `HttpRequestException` of its own, a wider retry would send the server request again and run the chain a second time. A helper that takes the server call as a delegate keeps that boundary clear. It also lets both paths share one rule, so single-device and all-devices logout cannot drift apart on what counts as passing.

For the schedule I choose two pauses, one second and then two, which makes three attempts in total. Someone is waiting on this, so the added pauses have to stay short: three seconds at worst, on top of however long the calls themselves take. Keeping the pauses in a small array means the number of retries follows from its length, with no separate count to keep in step. The last attempt sits after the loop with no catch around it, so its exception reaches the existing handlers unchanged.

Take a single-device logout where the server answers 503 once and then recovers. At present the one call throws, the chain is skipped, and the error message goes out. With the retry, the first 503 is passed to `HandleAsInfo`, the handler waits one second, the second call returns, and the chain runs with no error shown. If all three calls give 503, the third exception escapes the helper and the user gets the same warning and message as now, only later.

A 500 behaves differently on purpose. It is not among the passing statuses, because it more often points to a fault that will repeat, so it leaves the helper on the first call and is reported at once, exactly as today. A 401 on the first call also passes straight through, since the filter does not match it, and lands in the existing unauthorized handler without any pause. The common already-logged-out case therefore gets no slower.

Cancellation needs a look as well. The token goes to the server call and also to `Task.Delay`, so a cancel during a pause ends the wait immediately with an `OperationCanceledException`. That falls to the general handler, just as a cancel during the server call does now, so there is no new outcome. A client-side timeout normally surfaces as a `TaskCanceledException` and not an `HttpRequestException`, so it is not retried. I am content with that, because the user has already waited out a full timeout by then.

On the all-devices path the restart request still comes after the local chain, so it happens once however many server attempts were needed. The summary at the top of the file says that any failure other than a 401 is reported, and the remark in the single-device path says that a throwing server call skips the chain. Both need rewording so that they allow for retries.

Tests should pin the number of server calls and what follows them. A 503 then success should give two calls, one local logout and no `LogoutErrorMessage`. Three 503s should give three calls, no local logout and one message. A null status followed by a 401 should end in a local logout, while a 500 should give a single call and the message. I would run the first two cases against all devices too, checking that a restart is requested once in the first and never in the second.

@@ -1,9 +1,10 @@
 /*
  * Handles a logout request by telling the server to end the session, for this device or for all
  * devices, and then running the local logout chain. A 401 reply from the server counts as already
- * logged out, so local logout still runs. Any other failure is logged as a warning and reported
- * with a LogoutErrorMessage, and local state stays as it was. Only the all-devices path asks for
- * an app restart.
+ * logged out, so local logout still runs. A server call that fails for a passing reason, such as a
+ * dropped connection or a 503, is tried again a few times after short pauses. Any other failure, or
+ * one that outlasts the retries, is logged as a warning and reported with a LogoutErrorMessage, and
+ * local state stays as it was. Only the all-devices path asks for an app restart.
  */
 using System.Net;
 using MediatR;
@@ -19,6 +20,13 @@
 
 internal class LogoutHandler : INotificationHandler<LogoutRequestedMessage>
 {
+    // Pauses between attempts to log out on the server. Kept short, because the user is waiting.
+    private static readonly TimeSpan[] ServerLogoutRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
     private readonly IExceptionHandler<LogoutHandler> _exceptionHandler;
     private readonly IUserApiService _userApiService;
     private readonly ILogoutChain _logoutChain;
@@ -52,9 +60,9 @@
 
         try
         {
-            // Server logout comes first; if it throws, the local logout chain in this try block is
-            // skipped.
-            await _userApiService.LogoutUser(cancellationToken);
+            // Server logout comes first; if it throws in the end, after any retries, the local
+            // logout chain in this try block is skipped.
+            await LogoutOnServer(() => _userApiService.LogoutUser(cancellationToken), cancellationToken);
             await _logoutChain.Logout();
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
@@ -75,7 +83,7 @@
     {
         try
         {
-            await _userApiService.LogoutFromAllDevices(cancellationToken);
+            await LogoutOnServer(() => _userApiService.LogoutFromAllDevices(cancellationToken), cancellationToken);
             await _logoutChain.Logout();
 
             // The restart request follows local logout on success and on 401, but not after other
@@ -95,4 +103,39 @@
             await _mediator.Publish(new LogoutErrorMessage { PublishStrategy = PublishStrategy.ParallelNoWait }, cancellationToken);
         }
     }
+
+    // Only the server call is repeated, never the local logout chain. Repeating it is safe: if an
+    // earlier attempt did end the session but its reply was lost, the next one gets a 401, which
+    // the callers treat as already logged out.
+    private async Task LogoutOnServer(Func<Task> serverLogout, CancellationToken cancellationToken)
+    {
+        foreach (var delay in ServerLogoutRetryDelays)
+        {
+            try
+            {
+                await serverLogout();
+
+                return;
+            }
+            catch (HttpRequestException ex) when (IsPassingFailure(ex))
+            {
+                _exceptionHandler.HandleAsInfo(ex, "Logging out on the server failed for a passing reason. Trying again.");
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        // Last attempt: whatever it throws goes to the caller.
+        await serverLogout();
+    }
+
+    private static bool IsPassingFailure(HttpRequestException ex)
+    {
+        // There is no status code when the request got no reply, e.g. on a dropped connection.
+        return ex.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 }
